Two cache tests each take the game offline with the same three steps: stop the server, drop it, run the streaming script again. Both also spell out the same cache file path. Changing how a test goes offline, or bumping the cache file version, means editing both tests in step. Each should be defined once.

The first test and the stale-tile test share a pattern. Both run Streaming once and look up the tile file through game.PluginData("Cache/2860_-8082_2000_v4.json"). Both then call game.Server.Stop(), set game.Server to null, and capture the output of a second game.Run(Streaming). The steps are identical, but they are written out twice. In the first test a comment even splits them. The file name carries the "_v4" suffix and the tile key, so if the stored format changes, both literals have to move together. Nothing in the file ties them to each other.

I want one static helper next to Streaming that takes the game offline and returns the output of the offline run. I also want one constant for the cached tile's relative path. The helper takes the Start instance and keeps the exact order the tests use today: Stop first, then clear Server, then run. A test could still hit a leftover listener if the order changed. I considered making the helper also check the built line. I decided against it. The stale test checks the overpass error line before the built line, and folding assertions into the helper would hide what each test checks. Returning the output string keeps every assertion where it is now.

Behaviour stays the same. In the first test, PluginData(CachedTile) resolves to the same path as the old literal. RunOffline(game) does the same stop, clear and run, so offline still holds the same text. The check for "tile 2860_-8082_2000 built LOD=0 blds=15" works as before. In the stale test, the ten-day SetLastWriteTime still happens before the server is stopped, and the 31-day file is still written before the offline run starts. So the sweep and the "Cannot resolve destination host" line are reached in the same order. No assertion is dropped or loosened.

The 2700 file path stays a literal. It appears in the stale test and in one assertion of the trim test, and the trim test builds its own names in a loop. The first test's comment about the network failing still holds, but the wording needs adjusting so it sits above the single helper call instead of between the two steps.

@@ -20,6 +20,20 @@
         /// </summary>
         static readonly string[] Streaming = { "vessel Earth 28.61 -80.81 120", "scene flight", "wait 10", "quit" };
 
+        /// <summary>The cache file that <see cref="Streaming"/> writes for the tile under the vessel.</summary>
+        const string CachedTile = "Cache/2860_-8082_2000_v4.json";
+
+        /// <summary>
+        /// Stops the local server and removes it, so every network call fails, then runs
+        /// <see cref="Streaming"/> again against the same game folder and returns its output.
+        /// </summary>
+        static string RunOffline(Start game)
+        {
+            game.Server.Stop();
+            game.Server = null;
+            return game.Run(Streaming);
+        }
+
         [Fact]
         public void FetchedTilesAreCachedOnDiskAndReusedOffline()
         {
@@ -28,12 +42,10 @@
                 // The first run must reach the server so that the cache file exists before going
                 // offline.
                 game.Run(Streaming);
-                Assert.True(File.Exists(game.PluginData("Cache/2860_-8082_2000_v4.json")));
-                game.Server.Stop();
+                Assert.True(File.Exists(game.PluginData(CachedTile)));
                 // With the server stopped and removed, every network call in the second run fails,
                 // so the identical built line can only come from the cached file.
-                game.Server = null;
-                string offline = game.Run(Streaming);
+                string offline = RunOffline(game);
                 Assert.Contains("tile 2860_-8082_2000 built LOD=0 blds=15", offline);
             }
         }
@@ -66,16 +78,14 @@
             using (var game = new Start())
             {
                 game.Run(Streaming);
-                string tile = game.PluginData("Cache/2860_-8082_2000_v4.json");
+                string tile = game.PluginData(CachedTile);
                 // Ten days old is past the fresh limit but still usable offline; the 31-day file
                 // written beside it is old enough to be swept.
                 File.SetLastWriteTime(tile, DateTime.Now.AddDays(-10));
                 string old = game.PluginData("Cache/2700_-8000_2000_v4.json");
                 File.WriteAllText(old, "{}");
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
-                game.Server.Stop();
-                game.Server = null;
-                string offline = game.Run(Streaming);
+                string offline = RunOffline(game);
                 // A ten-day-old file is past the fresh limit, so the network is tried first.
                 Assert.Contains("overpass error Cannot resolve destination host", offline);
                 Assert.Contains("tile 2860_-8082_2000 built LOD=0 blds=15", offline);
